The add and edit dialog of the code tables shows yes/no (bit) columns as free text. The user has to know that "True" or "1" is accepted, a natural answer such as "כן" cannot be stored, and a box left blank sends NULL even when the column does not allow it, so a new row is refused.

Yes/no columns should be shown as check boxes that open with the row's value. A column that allows NULL must still be able to show and save "not set"; one that does not should start as no. All other columns keep their text boxes and save as before.

The field loop treats every column that is not the key, MainCodeField or an identity column in the same way: it makes a TextBox and, when there is a row, fills it with Convert.ToString of the value. The only look at the column's type is isLong, which decides between a box 60 high with a scroll bar and one of 21. A bit column therefore reaches the user as the word "True" or "False" in an ordinary one-line box, with no hint about what else may be typed there.

Saving has the same blind spot. The value handed to AddWithValue is either the text itself or, when the text is empty and the column is not a string column, DBNull. For a bit column the server is left to convert the text. SQL Server accepts "True", "False", "1" and "0" for this, but in a dialog whose wording is Hebrew the obvious thing to type is "כן", and the server cannot convert that to bit.

The blank case is the more awkward one. On a new row every box starts empty, so a bit column the user does not touch is sent as an explicit NULL. If the column is NOT NULL the insert is refused, and a default defined in the table does not help, because the column is named in the statement together with a NULL value. The user then has to find out that "False" must be typed by hand.

A check box is the natural control here, and the schema column in the loop already carries what is needed to choose it: DataType says whether the column is bool. I could keep the text box and translate a few words such as "כן" and "לא" on saving, but that only lengthens the list of accepted spellings and still leaves the user guessing. A drop-down with yes, no and empty would work too, yet it needs an item list and a mapping back to values, where CheckState already has exactly the three states.

The third state matters. A nullable bit column can hold NULL today and a blank box keeps it NULL, so a plain two-state check box would quietly turn NULL into false whenever somebody saves a row for another reason. I therefore set ThreeState from AllowDBNull and open such a field as Indeterminate when there is no value. A column that does not allow NULL gets two states and starts unchecked. AllowDBNull probably arrives with the rest of the source schema, like AutoIncrement and MaxLength, which the loop relies on already; that is worth checking against a real table.

The middle state of a check box is easy to misread, so I want a word beside it: "כן" when checked, "לא" when unchecked and nothing when undecided. It has to follow each click, which means hooking CheckStateChanged, and it also has to be set once at creation, since assigning the state a check box already has raises no event. Checked returns true for Indeterminate as well, so both the wording and the saving have to test for Indeterminate before they look at Checked.

Take a NOT NULL bit column named Active on a new row. At present the box is empty, the value becomes DBNull and the insert fails. With the check box the field opens unchecked with "לא" beside it, and the parameter is the boolean false, so the row can be stored. If the user ticks it, the parameter is true. Someone who used to run into the refusal will notice that the row is now saved as no, which is the wanted result.

Now take an existing row where a nullable Active is true. Today the box reads "True" and saving sends that string back; with the change the box is ticked and saving sends the boolean true, so the stored value is the same. If the row holds NULL, today the box is blank and DBNull goes back; with the change the field is Indeterminate and DBNull goes back again. Opening and saving without touching anything leaves the data alone in both cases.

Text columns must come out exactly as they do now. I move the creation of the text box into its own method with the same length rule, the same heights and the same scroll bar, and the row's value is passed in as an object. When there is no row, or the row lacks the column, DBNull is passed, and Convert.ToString gives an empty string for it, so such a box is still blank. The rule for empty text moves unchanged into the method that reads a field, and an empty string column still saves an empty string.

The list of fields can no longer be a list of TextBox, so Boxes becomes a list of Control. It is private to the dialog, and what the loops need from an entry, namely Tag, Height and Text, exists on Control. Nothing changes for FormCodes and FormTableIndex, which construct the dialog with the same six arguments, or for FormTableIndex where it sets MainCodeField and MainCode. The comments that promise a text box for every column, and the one that explains when NULL is saved, need to mention the check box.

One corner remains. If a table's query computes a bit column with an expression that can never be NULL while the stored column can, the schema probably reports that NULL is not allowed, and a stored NULL would open as unchecked and be saved as false. That matches what such a query displays in the grid, so I accept it. Date and number columns also travel as text, but they call for different controls and rules, and I leave them alone.

A test should pin down the four openings of a bit field: a new row with and without NULL allowed, an existing true and an existing NULL. For each it should check the state, the word beside the box and the value that FieldValue returns. It should also click a nullable field through all its states and confirm that a NOT NULL one never reaches the middle state. Finally, an integer column left blank must still give DBNull and a blank string column an empty string.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Add and edit dialog of the code tables (FormTableIndex, FormCodes), handed to
     /// FormQueryTableIndex as its add and edit form. It shows a text box for each column of the
-    /// table's query except the key, MainCodeField and identity columns.
+    /// table's query except the key, MainCodeField and identity columns; a yes/no (bit) column
+    /// gets a check box instead.
     /// "Up" edits the row whose key FormQueryTableIndex puts into Tag; "Add" gives the new row the
     /// next key (within MainCode when MainCodeField is set) and leaves that key in Tag, so the
     /// grid selects the new row. The same instance is shown again and again, so the fields are
@@ -26,7 +27,7 @@
         public string MainCodeField = "";
         public short MainCode = 0;
         DataTable QueryColumns;
-        readonly List<TextBox> Boxes = new List<TextBox>();
+        readonly List<Control> Boxes = new List<Control>();
 
         #region FormTableIndexAddUp constructor - start
         public FormTableIndexAddUp(string _MyAction, string _SqlQuery, string _TableToSave, string _KeyField, string _KindName, string constr)
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Builds a label and a text box per edited column; in "Up" mode fills them from the row.
+        /// Builds a label and a text box (a check box for a yes/no column) per edited column; in
+        /// "Up" mode fills them from the row.
         /// </summary>
         void LoadFields()
         {
@@ -85,21 +87,16 @@
                     {
                         if (col.AutoIncrement || SameName(col.ColumnName, KeyField) || SameName(col.ColumnName, MainCodeField))
                             continue;
-                        bool isLong = col.DataType == typeof(string) && (col.MaxLength > 255 || col.MaxLength < 0);
                         Label label = new Label();
                         label.Text = col.ColumnName + " :";
                         label.Location = new Point(10, top + 3);
                         label.Size = new Size(110, 15);
-                        TextBox box = new TextBox();
+                        object value = row != null && row.Table.Columns.Contains(col.ColumnName) ? row[col.ColumnName] : DBNull.Value;
+                        Control box = col.DataType == typeof(bool) ? (Control)NewCheckBox(col, value) : NewTextBox(col, value);
                         box.Tag = col.ColumnName;
                         box.Location = new Point(125, top);
-                        box.Size = new Size(panelFields.ClientSize.Width - 145, isLong ? 60 : 21);
+                        box.Width = panelFields.ClientSize.Width - 145;
                         box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                        box.Multiline = isLong;
-                        if (isLong)
-                            box.ScrollBars = ScrollBars.Vertical;
-                        if (row != null && row.Table.Columns.Contains(col.ColumnName))
-                            box.Text = Convert.ToString(row[col.ColumnName]);
                         panelFields.Controls.Add(label);
                         panelFields.Controls.Add(box);
                         Boxes.Add(box);
@@ -115,6 +112,54 @@
             }
         }
         #endregion LoadFields - end
+
+        #region Fields - start
+        /// <summary>A text box with the value; a long text column gets a higher one.</summary>
+        static TextBox NewTextBox(DataColumn col, object value)
+        {
+            bool isLong = col.DataType == typeof(string) && (col.MaxLength > 255 || col.MaxLength < 0);
+            TextBox box = new TextBox();
+            box.Multiline = isLong;
+            box.Height = isLong ? 60 : 21;
+            if (isLong)
+                box.ScrollBars = ScrollBars.Vertical;
+            box.Text = Convert.ToString(value);
+            return box;
+        }
+
+        /// <summary>
+        /// A check box with the value. Only a column that allows NULL has the middle state, which
+        /// stands for NULL; without a value any other column starts unchecked.
+        /// </summary>
+        static CheckBox NewCheckBox(DataColumn col, object value)
+        {
+            CheckBox box = new CheckBox();
+            box.Height = 21;
+            box.ThreeState = col.AllowDBNull;
+            if (!Convert.IsDBNull(value))
+                box.Checked = Convert.ToBoolean(value);
+            else if (col.AllowDBNull)
+                box.CheckState = CheckState.Indeterminate;
+            ShowCheckText(box);
+            box.CheckStateChanged += delegate { ShowCheckText(box); };
+            return box;
+        }
+
+        /// <summary>Writes the state beside the check box; the middle state has no text.</summary>
+        static void ShowCheckText(CheckBox box)
+        {
+            box.Text = box.CheckState == CheckState.Indeterminate ? "" : box.Checked ? "כן" : "לא";
+        }
+
+        /// <summary>The value to save for a field, DBNull for NULL.</summary>
+        object FieldValue(Control box)
+        {
+            CheckBox check = box as CheckBox;
+            if (check != null)
+                return check.CheckState == CheckState.Indeterminate ? (object)DBNull.Value : check.Checked;
+            return box.Text == "" && QueryColumns.Columns[box.Tag.ToString()].DataType != typeof(string) ? (object)DBNull.Value : box.Text;
+        }
+        #endregion Fields - end
 
         #region Keys - start
         static bool SameName(string a, string b)
@@ -158,7 +203,7 @@
         /// <summary>
         /// Saves the fields with parameters: "Add" inserts the key (taken again now), MainCode and
         /// the fields; "Up" updates the fields of the key's row. Empty text is NULL in a column that
-        /// is not a text column.
+        /// is not a text column; a check box in its middle state is NULL too.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -171,15 +216,14 @@
                     List<string> names = new List<string>();
                     List<string> values = new List<string>();
                     List<string> sets = new List<string>();
-                    foreach (TextBox box in Boxes)
+                    foreach (Control box in Boxes)
                     {
                         string column = box.Tag.ToString();
                         string par = "@p" + names.Count;
                         names.Add("[" + column + "]");
                         values.Add(par);
                         sets.Add("[" + column + "]=" + par);
-                        object value = box.Text == "" && QueryColumns.Columns[column].DataType != typeof(string) ? (object)DBNull.Value : box.Text;
-                        cmd.Parameters.AddWithValue(par, value);
+                        cmd.Parameters.AddWithValue(par, FieldValue(box));
                     }
                     if (MyAction == "Add")
                     {
